A hot-water system can serve several zones with several generation systems, especially after systems have been merged. A zone is added together with the generation system that serves it, but that pairing is lost at once: afterwards nobody can ask which generation systems belong to a zone, or which zones depend on a generation system. We want both questions answerable on the hot-water system, also after a merge, including for a zone that occurs in more than one merged system. Zones or generation systems without a known pairing give an empty answer. Existing callers must notice no difference.

AddZoneToDhwSystem receives a zone and a generation system in one call, so at that moment the pairing is known exactly. It then hands the zone to AddZone and the generation system to Generation.AddGenerationSystem, and neither call gets the other half. From there on the system has a collection of zones and a collection of generation systems with nothing between them. For a system with one generation system that is harmless, because the answer is obvious. With two or more it is information the caller supplied and we dropped.

MergeDhwSystems makes this matter. It walks over the given systems, copies their zones in one loop and their generation systems in a second loop. EpgCalculationSupport uses it to build a fresh system out of several existing ones, so a system with several generation systems is a normal outcome. Even if the source systems had a single generation system each, and the pairing could be guessed from that, the guess is gone once everything sits in the merged system.

A small example shows it. Say the first system has zone A added with G1, and the second has zone A and zone B, both added with G2. Under the present lines the merge visits A, then G1, then A again, which is skipped because it is already there, then B, then G2. The result knows A and B on one side and G1 and G2 on the other. That G1 has nothing to do with B cannot be recovered.

With the links kept, the same merge gives G1 and G2 for A, in that order, and only G2 for B. Asked the other way round, G1 gives A, and G2 gives A and B. The detail to get right is the second visit to A. AddZone rightly skips it, but the link to G2 still has to be recorded, so linking must not live inside the branch of AddZone that handles new zones. I therefore make it a separate step after AddZone, both in the merge and in AddZoneToDhwSystem.

I keep the links in this class, in a dictionary from zone to a list of generation systems. The generation part would be the other candidate, but it is handed only the generation system, so its AddGenerationSystem would have to take a zone too, and its calls would change for something it probably does not need itself. The zone is also a possible owner, yet the same zone can sit in several systems before a merge, and a link stored on the zone would mix those systems up. The hot-water system is the one place where both halves arrive together.

The two questions become GetGenerationSystemsForZone and GetZonesForGenerationSystem. The second is derived from the first by going through Zones, so there is no reverse dictionary to keep in step, and the zones come out in the order of Zones. The cost is a walk over the zones with a lookup for each, which is fine for the number of zones a building is likely to have. Both return new lists, so a caller who changes the result does not disturb the links, and can safely add zones while going through an earlier answer.

Zones is probably open to change by code outside the add and merge methods, so I cannot assume it and the dictionary always agree. A zone that got in without a generation system has no entry, and the answer for it is an empty list rather than an exception. A zone that is no longer in Zones also gives an empty list, because the query checks Zones first. A merge reads the links through the same query, so it copes with such zones without a special case. If a removed zone is put back later, its earlier links count again, which I find acceptable.

Repeated calls need care as well. Adding A with G1 twice must leave one link, so the linking step checks whether the list already contains the generation system, in the same manner as AddZone checks Zones. That also keeps a merge harmless for the links if the system itself is among the given ones, since nothing new is linked. A null generation system would be stored as a link like any other; whether callers ever pass one still has to be checked, but the linking step does not throw on it.

One assumption concerns equality. Zones.Contains relies on Equals, while a dictionary also relies on the hash code. If EpgZone overrides one, it has to override the other consistently, and the hash must not change while the zone is in use. That is probably the case, but I want to check it.

The type of a generation system is long enough to make every new signature unreadable, so I give it a file-level alias, GenerationSystemItem, and use it in AddZoneToDhwSystem too. An alias does not create a new type, so that method keeps its signature for callers. The order of AddZone and AddGenerationSystem calls also stays as it is, in the single add and in the merge, so supply and generation are fed exactly as before. The comment in MergeDhwSystems has to mention the links, and so does the description at the top.

A test should pin down the merge example in both directions, including the order G1, G2 for A. Further cases are the same pair added twice giving one link, a zone outside the system giving an empty list, a zone placed directly in Zones giving an empty list and surviving a merge, and a returned list that can be cleared without changing the next answer.

@@ -3,10 +3,12 @@
  * and a distribution part, each created with a back-reference to it. Zones enter through
  * AddZoneToDhwSystem or MergeDhwSystems; AddZone skips zones already present and hands new ones to
  * the supply, which in turn registers their distribution. Individual-system and system-type
- * answers come from the generation part.
+ * answers come from the generation part. The system itself remembers which generation systems each
+ * zone was added with; a merge carries these links over, also for zones that are already present.
  */
 using System.Collections.Generic;
 using GardavikNuoGuiDomainModel = Gardavik.NuoGui.DomainModel;
+using GenerationSystemItem = Gardavik.NuoGui.DomainModel.Aspects.LibraryItem<Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel.GenerationData>;
 
 namespace Gardavik.Elements.ExternalSystems.CalculationEngines.EpgCalculation.EpgModel
 {
@@ -17,10 +19,14 @@
 	{
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(EpgDhwSystem));
 
+		// The generation systems that serve each zone, in the order in which they were linked.
+		private readonly Dictionary<EpgZone, List<GenerationSystemItem>> _generationSystemsPerZone;
+
 		public EpgDhwSystem(EpgCalculationSupport calculationSupport)
 		{
 			CalculationSupport = calculationSupport;
 			Zones = new List<EpgZone>();
+			_generationSystemsPerZone = new Dictionary<EpgZone, List<GenerationSystemItem>>();
 			// Supply is created before Distribution; it only uses Distribution from
 			// AddSupplySystems, which runs after the constructor has finished.
 			Supply = new EpgDhwSupply(this);
@@ -34,26 +40,77 @@
 
 		public EpgDhwGeneration Generation { get; private set; }
 
-		public void AddZoneToDhwSystem(EpgZone zone, GardavikNuoGuiDomainModel.Aspects.LibraryItem<GardavikNuoGuiDomainModel.ProjectModel.EmissionModel.GenerationData> generationSystem)
+		public void AddZoneToDhwSystem(EpgZone zone, GenerationSystemItem generationSystem)
 		{
 			AddZone(zone);
 			Generation.AddGenerationSystem(generationSystem);
+			LinkGenerationSystem(zone, generationSystem);
 		}
 
 		public void MergeDhwSystems(IEnumerable<EpgDhwSystem> dhwSystems)
 		{
-			// Copies the zones and generation systems of the given systems into this one; zones
-			// already present are skipped by AddZone.
+			// Copies the zones and generation systems of the given systems into this one, together
+			// with the links between them. Zones already present are skipped by AddZone, but still
+			// receive the links they have in the given system.
 			foreach (var dhwSystem in dhwSystems)
 			{
 				foreach (var epgZone in dhwSystem.Zones)
 				{
 					AddZone(epgZone);
+					foreach (var generationSystem in dhwSystem.GetGenerationSystemsForZone(epgZone))
+					{
+						LinkGenerationSystem(epgZone, generationSystem);
+					}
 				}
 				foreach (var generationSystem in dhwSystem.Generation.GenerationSystems)
 				{
 					Generation.AddGenerationSystem(generationSystem);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The generation systems that serve the given zone, in the order in which they were linked.
+		/// Empty for a zone outside this system and for a zone without a known generation system.
+		/// </summary>
+		public IList<GenerationSystemItem> GetGenerationSystemsForZone(EpgZone zone)
+		{
+			List<GenerationSystemItem> generationSystems;
+			if (!Zones.Contains(zone) || !_generationSystemsPerZone.TryGetValue(zone, out generationSystems))
+			{
+				return new List<GenerationSystemItem>();
+			}
+			return new List<GenerationSystemItem>(generationSystems);
+		}
+
+		/// <summary>
+		/// The zones served by the given generation system, in the order of <see cref="Zones"/>.
+		/// Empty when no zone of this system is linked to it.
+		/// </summary>
+		public IList<EpgZone> GetZonesForGenerationSystem(GenerationSystemItem generationSystem)
+		{
+			var servedZones = new List<EpgZone>();
+			foreach (var zone in Zones)
+			{
+				if (GetGenerationSystemsForZone(zone).Contains(generationSystem))
+				{
+					servedZones.Add(zone);
+				}
+			}
+			return servedZones;
+		}
+
+		private void LinkGenerationSystem(EpgZone zone, GenerationSystemItem generationSystem)
+		{
+			List<GenerationSystemItem> generationSystems;
+			if (!_generationSystemsPerZone.TryGetValue(zone, out generationSystems))
+			{
+				generationSystems = new List<GenerationSystemItem>();
+				_generationSystemsPerZone.Add(zone, generationSystems);
+			}
+			if (!generationSystems.Contains(generationSystem))
+			{
+				generationSystems.Add(generationSystem);
 			}
 		}
 
